The login test packs four separate sign-in checks into one method. The first bad case that passes hides the rest, and the report cannot say which user and password pair went wrong. Each refused combination should be its own reported case, and a blank password should be covered too. The other tests read oddly in smaller ways. The user info string is built twice for two checks. The menu test checks success only after it has read the data. It also indexes the first menu without first checking that any menus came back, so an empty result fails with an unclear message.

Today `LoginAcceptsTheRightPasswordOnlyAndIsLogged` runs three refused logins and one accepted login in a row, then writes a log entry. Each check is written as `Assert.False((await users.LoginAsync(...)).success)`. The first one that fails stops the method. If "admin"/"wrong" were wrongly accepted, the report would point to one line in a single fact. It would say nothing about whether the other refusals still hold. The refused combinations are plain data: a user code and a password that must both give `success == false`. xUnit already has the right tool for that in `[Theory]` with `[InlineData]`, and the file already depends on Xunit.

So I move the refusals into a theory that takes `userCode` and `password` and asserts that `LoginAsync` returns `success` false. The three existing pairs become rows: ("admin", "wrong"), ("", "admin123") and ("nobody", "admin123"). I add ("admin", "") as a fourth row. A blank password is the obvious gap next to the blank user code that is already tested. The accepted login and the `AddLogAsync` call stay in a fact with the same arguments. That fact no longer checks the "only" part, so I rename it to `LoginAcceptsTheRightPasswordAndIsLogged`, which says what it now covers. Test method names are picked up by the runner, not called by other code, so the rename is safe. The theory still gets the shared fixture through the constructor, because xUnit injects collection fixtures for theories the same way it does for facts.

I thought about keeping a single fact and looping over an array of pairs. That gives the same coverage but keeps the first-failure-hides-the-rest problem. A theory reports every row separately. For example, with a correct server the row ("admin", "") now appears as its own passing case. Today it is not exercised at all.

In `UserInfoLineNamesTheSignedInUser` the test calls `UserInstanceModel.GetUserInfo()` once per `Assert.Contains`. Reading it once into a local makes clear that both checks run against the same string. It also stops the test from building the string twice. The comment about `Contains` making order irrelevant stays true. The static `UserCode` and `UserName` settings are untouched, so the note that they last for the rest of the run still holds.

The menu test has an ordering quirk. It calls `result.DataAs<List<JObject>>()` before `Assert.True(result.success)`. On a failed call, the data is probably null or not a list, so `DataAs` could throw or return something odd before the success check ever runs. The report would then describe a deserialisation problem instead of a failed service call. I put the success check first and explain the order in the comment above `DataAs`.

The same test indexes `menus[0]` straight away. An empty list gives an `ArgumentOutOfRangeException` instead of an assertion message. An `Assert.NotEmpty(menus)` before the index turns that into a clear failure. This only tightens the test. Every check that exists today stays, and the first-menu check still expects "登记".

The remaining awkward idiom is the explicit `(string)token["Key"]` cast used to read JSON values. Newtonsoft's `JToken.Value<string>("MenuName")` states the intent directly and reads left to right. It gives the same result as the cast: the string for a string property and null for a missing one. Because the result is unchanged, `Assert.Equal("登记", ...)` and `Assert.EndsWith("Page", ...)` behave exactly as before. Sub-items from `SelectMany` are `JToken`s, and `Value<T>(object key)` is available on `JToken` itself, so no extra import is needed. A sub-item whose MenuUrl is "RegisterPage" still passes, and one whose MenuUrl is missing still fails on a null value, just as it does now.

The password test for "doctor" already reads cleanly and depends on order within one method, so I leave it as it is. Nothing outside this file calls these tests. The only visible difference for someone running the suite is that the refusal cases show up as separate theory rows, including the new blank-password row, and the accept fact has its new name.

@@ -21,13 +21,23 @@
 
         public LoginAndMenuTests(ServerFixture server) => this.server = server;
 
+        // Each refused combination is its own case, so one wrongly accepted pair does not hide
+        // the others.
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("admin", "")]
+        [InlineData("", "admin123")]
+        [InlineData("nobody", "admin123")]
+        public async Task LoginRefusesAWrongUserOrPassword(string userCode, string password)
+        {
+            var result = await server.Get<SysUserClientServices>().LoginAsync(userCode, password);
+            Assert.False(result.success);
+        }
+
         [Fact]
-        public async Task LoginAcceptsTheRightPasswordOnlyAndIsLogged()
+        public async Task LoginAcceptsTheRightPasswordAndIsLogged()
         {
             var users = server.Get<SysUserClientServices>();
-            Assert.False((await users.LoginAsync("admin", "wrong")).success);
-            Assert.False((await users.LoginAsync("", "admin123")).success);
-            Assert.False((await users.LoginAsync("nobody", "admin123")).success);
             Assert.True((await users.LoginAsync("admin", "admin123")).success);
             // AddLogAsync takes the user code, the action and a description, as the login screen
             // logs a sign-in.
@@ -43,8 +53,9 @@
             UserInstanceModel.UserName = "管理员";
             // GetUserInfo builds "Key=value;" pairs; Contains is used so the order and any other
             // pairs do not matter.
-            Assert.Contains("UserCode=admin;", UserInstanceModel.GetUserInfo());
-            Assert.Contains("UserName=管理员;", UserInstanceModel.GetUserInfo());
+            var info = UserInstanceModel.GetUserInfo();
+            Assert.Contains("UserCode=admin;", info);
+            Assert.Contains("UserName=管理员;", info);
         }
 
         [Fact]
@@ -64,14 +75,16 @@
         public async Task TopMenusCarryTheirScreensAsSubItems()
         {
             var result = await server.Get<SysMenuClientServices>().GetDataResultTopMenus();
-            // The result carries untyped data, so DataAs reads it as JSON objects.
+            Assert.True(result.success);
+            // The result carries untyped data, so DataAs reads it as JSON objects; success is checked
+            // first so a failed call is reported as such rather than as a failure to read the data.
             var menus = result.DataAs<List<JObject>>();
-            Assert.True(result.success);
+            Assert.NotEmpty(menus);
             // The first top menu in the seed is 登记.
-            Assert.Equal("登记", (string)menus[0]["MenuName"]);
+            Assert.Equal("登记", menus[0].Value<string>("MenuName"));
             Assert.All(menus, m => Assert.NotEmpty(m["SubItems"]));
             // Every sub-item, across all menus, names a screen whose MenuUrl ends with "Page".
-            Assert.All(menus.SelectMany(m => m["SubItems"]), s => Assert.EndsWith("Page", (string)s["MenuUrl"]));
+            Assert.All(menus.SelectMany(m => m["SubItems"]), s => Assert.EndsWith("Page", s.Value<string>("MenuUrl")));
         }
     }
 }
